The tier points gauge shows the promotion and demotion points and the tier badges, but nothing on it says where the player stands between the two borders. Let a screen hand the gauge the player's current points and have them shown at the matching spot, staying near the gauge when they lie far outside the borders. In the bottom and top class, where only one border exists, showing which side of it the player is on is enough. Fresh results must not keep an old position, and gauges that have no such marker set up must look as they do today.

The gauge is called a points gauge, but what it draws comes entirely from the tier results: which pieces and border lines show, the two threshold labels, and the three badges. Both Setup and SetImmediate store a clone of the results and run SetupGauge, SetupPoints and SetupTier. None of the serialized fields is meant for the player's own points, and neither public method takes them. A player can read the two thresholds but has to compare them with a number found somewhere else.

The need is therefore an input as much as a drawing. I do not want to assume that the tier results carry a current points value, because these steps only deal with thresholds and class data. A screen that shows this gauge probably knows the player's points already, so I let it pass them as an int through a new public method, SetCurrentPoint. The signatures of Setup and SetImmediate stay as they are, so existing calls keep compiling.

For the horizontal scale, the two border lines are the natural reference. The demotion line stands for the demotion point and the promotion line for the promotion point, so a ratio of 0 is the first and 1 is the second, and the marker's x is interpolated between their local positions. The alternative is to add serialized start and end coordinates, but those would repeat what the prefab already says through the lines and would drift as soon as someone moves a line. A hidden line still has a transform, so reading its position also works at the class ends.

I read local positions rather than world positions. A popup that scales up from zero would collapse world coordinates at the moment the marker is placed, while local ones are unaffected. The price is that the marker has to sit under the same parent as the two lines, and I state that in a comment beside the field because whoever wires the prefab has to know it. Only x changes, so any vertical offset given to the marker in the prefab survives.

Take a middle class with a demotion point of 200 and a promotion point of 1000, and lines at x of -120 and 120. Today 600 points cannot be shown at all; the labels read 200 and 1000 and that is everything. With the new method, 600 gives (600 - 200) / 800, which is 0.5, so the marker lands at x 0, and its label, if there is one, reads 600. Exactly 200 points gives 0 and puts it on the demotion line.

Points outside the borders need a limit, or the marker could leave the gauge altogether. Clamping to 0 and 1 would be simplest, but then someone well past promotion would look the same as someone exactly on the line. I allow a small overshoot instead, 0.15 of the distance between the lines by default and adjustable in the inspector. In the same example 1200 points gives 1.25, which is held at 1.15 and so x 156, while 0 points gives -0.25, held at -0.15 and x -156. The label still shows the real number in both cases.

The class ends are the awkward part. As the comment in SetupGauge says, the demotion line hides at the bottom class and the promotion line hides at the top. The threshold behind a hidden line is probably a filler value, and a scale built on it could be nonsense or even run backwards. So at an end I use only the real threshold. In a bottom class with a promotion point of 1000, 400 points sits at 0.5, between the lines, and 1000 points sits at 1.15, past the promotion line. The top class mirrors this with the demotion point: below it the marker goes left of the line, otherwise it stays in the middle.

That makes equality slightly different at the ends: reaching the one threshold exactly counts as being on the far side of promotion, or as still safe from demotion, whereas a middle class draws it right on the line. I accept that, since the question at an end is only which side the player is on. One more numeric case needs care. If both thresholds of a middle class were equal, the division would yield infinity or NaN, and a NaN would pass through the clamp into a transform, so a range that is not positive falls back to 0.5.

A stale marker is the other risk. If a gauge is reused for other results, the old position would be measured against thresholds that no longer apply. Both Setup and SetImmediate therefore finish by hiding the marker, and SetCurrentPoint shows it again. Remembering the last points and placing the marker again automatically would save a call, but it would show one player's points against another's results. The consequence is an order, results first and then points, which I put in the comment on the method.

Prefabs that exist today have no marker assigned, so the field has to be optional. Without it, both the hiding step and SetCurrentPoint return without doing anything, and the gauge looks exactly as it does now. The label is optional as well, since a prefab may want only an arrow. The header comment speaks of three shared steps, which stops being true, so it has to describe the hiding step and the new method too.

A test should pin down the middle class values above, including both clamped sides, and both sides of the single border in the bottom and top class. It should also check that the marker is inactive after Setup and after SetImmediate even if it was showing before, and that a gauge without a marker accepts SetCurrentPoint quietly. What still has to be checked in the editor is whether 0.15 suits the real artwork, since the right overshoot depends on how much room the gauge pieces leave beyond the lines.

@@ -1,8 +1,9 @@
 /*
  * Draws a tier points gauge: which gauge pieces and border lines show, the promotion and demotion
  * point labels, and the current, lower and upper tier badges. Setup and SetImmediate both store a
- * clone of the given results and run the same three steps. SetImmediate first calls
- * SetAfterMasterData on the clone, while Setup uses it as given.
+ * clone of the given results, run the same three steps and hide the current point marker.
+ * SetImmediate first calls SetAfterMasterData on the clone, while Setup uses it as given.
+ * SetCurrentPoint then places and shows the marker, if the gauge has one.
  */
 using Sisters;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	[SerializeField] private GameObject demotionBorderLine;
 	[SerializeField] private UILabel promotionPoint;
 	[SerializeField] private UILabel demotionPoint;
+	// Both are optional. The marker must share its parent with the two border lines, and the label
+	// belongs under the marker so that they show and hide together.
+	[SerializeField] private GameObject currentPointMarker;
+	[SerializeField] private UILabel currentPointLabel;
 	[SerializeField] private GameObject prevTier;
 	[SerializeField] private GameObject nextTier;
 	[SerializeField] private UISprite prevTierBG;
@@ -26,6 +31,8 @@
 	[SerializeField] private UISprite currentTierIcon;
 	[SerializeField] private UISmartGrid currentTierGrid;
 	[SerializeField] private UIWidget currentTierWidget;
+	// How far past a border line the marker may go, as a share of the distance between the lines.
+	[SerializeField] private float markerOvershoot = 0.15f;
 
 	private DataModel.TierResults results;
 
@@ -35,6 +42,7 @@
 		SetupGauge();
 		SetupPoints();
 		SetupTier();
+		HideCurrentPoint();
 	}
 
 	public void SetImmediate(DataModel.TierResults results)
@@ -44,6 +52,25 @@
 		SetupGauge();
 		SetupPoints();
 		SetupTier();
+		HideCurrentPoint();
+	}
+
+	// Shows where the given points stand on the gauge. Call it after Setup or SetImmediate: both
+	// hide the marker, so that it never stays on with a position taken from older results.
+	public void SetCurrentPoint(int point)
+	{
+		if (currentPointMarker == null) {
+			return;
+		}
+		float from = demotionBorderLine.transform.localPosition.x;
+		float to = promotionBorderLine.transform.localPosition.x;
+		Vector3 position = currentPointMarker.transform.localPosition;
+		position.x = from + (to - from) * PointToGaugeRatio(point);
+		currentPointMarker.transform.localPosition = position;
+		if (currentPointLabel != null) {
+			currentPointLabel.text = point.ToString();
+		}
+		currentPointMarker.SetActive(true);
 	}
 
 	private void SetupGauge()
@@ -62,6 +89,33 @@
 	{
 		promotionPoint.text = results.PromotionPoint.ToString();
 		demotionPoint.text = results.DemotionPoint.ToString();
+	}
+
+	private void HideCurrentPoint()
+	{
+		if (currentPointMarker != null) {
+			currentPointMarker.SetActive(false);
+		}
+	}
+
+	private float PointToGaugeRatio(int point)
+	{
+		// 0 is the demotion line and 1 is the promotion line. A class end has only one real
+		// border, so there the ratio only tells which side of that border the points are on.
+		float before = -markerOvershoot;
+		float after = 1f + markerOvershoot;
+		if (results.IsBottomClass) {
+			return point < results.PromotionPoint ? 0.5f : after;
+		}
+		if (results.IsTopClass) {
+			return point < results.DemotionPoint ? before : 0.5f;
+		}
+		float demotion = results.DemotionPoint;
+		float range = results.PromotionPoint - demotion;
+		if (range <= 0f) {
+			return 0.5f;
+		}
+		return Mathf.Clamp((point - demotion) / range, before, after);
 	}
 
 	private void SetupTier()
